When converting a CAD file into the temporary geodatabase fails, the import should say so clearly. Today a tool result with error severity but no error text passes as success, other failures surface as a raw COM or argument error, and none of these cases names the CAD file.

Every failed conversion should raise the existing geoprocessing exception, with the CAD path and the best available reason in its message. After any failed or cancelled run the object should no longer report that it has a geodatabase. Cancelling must still raise the abort exception it raises now.

The conversion can go wrong in several ways, and the code treats each differently. ValidateToolExecution looks at the result severity, and when it is above warning it asks for the error messages, but it throws only if that text is non-empty. The comment there even states that an error with no message text passes. So the one case where the tool says it failed and cannot say why is treated like a success, and the import carries on with a workspace that may be empty or half filled.

Take a run on C:\data\site.dwg whose result has a severity above warning and an empty error string. Under the present lines errorMessage is "", the inner condition is false, and Create returns normally. Whatever opens the converted classes next then probably fails with a message about a missing class, far from the cause. Under the new lines the same result throws FogGeoprocessingException with the text "Can't convert the CAD file C:\data\site.dwg to a geodatabase: the conversion tool reported an error without a message".

If the tool does give text, say "Invalid input", today's exception message is exactly "Invalid input", with no hint of which file was being read. With the change it reads "Can't convert the CAD file C:\data\site.dwg to a geodatabase: Invalid input". The original wording stays intact at the end, so nothing is lost, but anyone comparing the whole message for equality would notice the prefix. I accept that, because the prefix is the point of the task.

The second gap is the call to Execute. It runs unprotected, and the managed geoprocessor can report a failed tool by throwing a COMException instead of returning a result. In that case ValidateToolExecution never runs, and the user probably sees little more than an HRESULT text. The useful messages stay on the geoprocessor object, so I catch COMException around that call alone and read them from there. I pass a null severity, which asks for the messages without a filter, so that I do not depend on how this particular overload numbers its severities. If the messages are blank, the COM text becomes the reason; otherwise it follows the tool messages in parentheses.

I catch only COMException and not every exception. A programming error inside that call should keep its own type and stack, and turning it into a conversion failure would mislead. For the same reason I fetch the cancel tracker before the try block, so a problem in the progress bar is not blamed on the CAD file. A null result still leads to OperationAbortedException, exactly as now. If a cancelled tool ever throws a COMException rather than returning null, it becomes a conversion failure where today it is a raw COM error; that still has to be checked against a real cancel.

The third gap is the tool lookup by name. Assembly.GetType returns null when the type does not exist, and that null goes straight into Activator.CreateInstance, which answers with an ArgumentNullException about a parameter called type. With a conversion tools assembly that has neither spelling of the name, that tells nobody anything. A check right after the lookup names the tool that was sought, for example CADToGeodatabase, and the full name of the assembly, which includes its version. That is what someone needs to see that the installed platform does not match.

All three paths build their exception through one small helper on the abstract implementation class, next to ValidateToolExecution, so the wording and the fallback for blank text exist once. I use the one-argument constructor of FogGeoprocessingException because that is the form already in use here. An overload that takes an inner exception probably exists, but I have not confirmed it, so I carry the COM text in the message instead. The text is a literal rather than a resource string, since a new resource would have to be added elsewhere.

There is also the state left behind. The class summary promises that HasGeodatabase is false before Create and after Dispose, but says nothing of a Create that throws. The workspace is probably assigned before the tool runs, so after a failure the object would still claim a geodatabase. I wrap the delegating Create so that any exception first calls Dispose on the implementation, which just sets the workspace reference to null, and then rethrows with a bare throw. This covers cancellation as well, and the exception type and stack survive.

For the caller this is compatible. The CAD importer creates a TemporalCadGeodatabase, calls Create with the CAD path and its progress object, hands the instance on to the content object, and calls Dispose at some point. Signatures stay as they are, and a second Dispose only sets null again. What should still be checked is whether the importer catches COMException specifically around Create, since those failures now arrive as FogGeoprocessingException. ValidateToolExecution gains a parameter, but it is protected in the implementation class, and its call in Create moves with it.

Tests should pin down the silent case first: a result above warning severity with empty text must throw, and the message must contain the path. Next come a result with text, which must keep that text, and a result at warning severity, which must still pass. A COMException from the tool should give the geoprocessing exception with the tool messages, or the COM text if there are none. Finally, a null result must still raise OperationAbortedException, and HasGeodatabase must be false after each of the throwing cases.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
 
     using ESRI.ArcGIS.ConversionTools;
     using ESRI.ArcGIS.Geodatabase;
@@ -452,7 +453,8 @@
 
     /// <summary>
     /// Wraps a scratch workspace that Create fills from a CAD file. The constructor always uses the
-    /// For100 implementation. HasGeodatabase is false before Create and again after Dispose.
+    /// For100 implementation. HasGeodatabase is false before Create, after a Create that throws,
+    /// and again after Dispose.
     /// </summary>
     internal class TemporalCadGeodatabase
     {
@@ -475,7 +477,16 @@
 
         public void Create(string cadFilePath, IFogProgressBar progressDialog)
         {
-            m_implementation.Create(cadFilePath, progressDialog);
+            try
+            {
+                m_implementation.Create(cadFilePath, progressDialog);
+            }
+            catch
+            {
+                // A workspace without a complete conversion must not count as a geodatabase.
+                m_implementation.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -532,7 +543,7 @@
                 m_temporalGeodatabase = null;
             }
 
-            protected void ValidateToolExecution(IGeoProcessorResult geoprocessorResult)
+            protected void ValidateToolExecution(IGeoProcessorResult geoprocessorResult, string cadFilePath)
             {
                 // A null result is ignored here; Create checks for null separately, before this
                 // call.
@@ -541,17 +552,28 @@
                     return;
                 }
 
-                // Only severities above warning are checked, and the method throws only when the
-                // error messages are non-empty. An error with no message text passes.
+                // Only severities above warning are checked. Such a result always throws, even
+                // when the tool supplies no message text.
                 if (geoprocessorResult.MaxSeverity > (short)esriGPMessageSeverity.esriGPMessageSeverityWarning)
                 {
                     var errorMessage = geoprocessorResult.GetMessages((int)esriGPMessageSeverity.esriGPMessageSeverityError);
 
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        throw new FogGeoprocessingException(errorMessage);
-                    }
-                }
+                    throw CreateConversionException(cadFilePath, errorMessage);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed conversion. The message names the CAD file and
+            /// gives the reason, or says that the tool supplied none.
+            /// </summary>
+            protected static FogGeoprocessingException CreateConversionException(string cadFilePath, string reason)
+            {
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "the conversion tool reported an error without a message";
+                }
+
+                return new FogGeoprocessingException($"Can't convert the CAD file {cadFilePath} to a geodatabase: {reason}");
             }
 
             #endregion
@@ -591,6 +613,13 @@
                     gpToolName = "CADToGeodatabase";
                 }
                 var cadToGeodatabaseType = cadGeodatabaseToolType.Assembly.GetType($"ESRI.ArcGIS.ConversionTools.{gpToolName}");
+                if (cadToGeodatabaseType == null)
+                {
+                    throw CreateConversionException(
+                        cadFilePath,
+                        $"the tool {gpToolName} was not found in {cadGeodatabaseToolType.Assembly.FullName}");
+                }
+
                 // The tool is created by reflection with the CAD path, the workspace path, the
                 // dataset name and 1000 as constructor arguments.
                 var cadtool = Activator.CreateInstance(cadToGeodatabaseType,
@@ -598,13 +627,29 @@
 
                 // Execution can be cancelled through the progress bar's tracker, and a null result
                 // is treated as an abort.
-                geoProcessorResult = (IGeoProcessorResult)geoprocessor.Execute(cadtool, progressDialog.GetCancelTracker());
+                var cancelTracker = progressDialog.GetCancelTracker();
+                try
+                {
+                    geoProcessorResult = (IGeoProcessorResult)geoprocessor.Execute(cadtool, cancelTracker);
+                }
+                catch (COMException e)
+                {
+                    // The tool's own messages stay on the geoprocessor; null applies no severity
+                    // filter to them.
+                    object severity = null;
+                    string toolMessages = geoprocessor.GetMessages(ref severity);
+
+                    throw CreateConversionException(
+                        cadFilePath,
+                        string.IsNullOrWhiteSpace(toolMessages) ? e.Message : $"{toolMessages} ({e.Message})");
+                }
+
                 if (geoProcessorResult == null)
                 {
                     throw new OperationAbortedException();
                 }
 
-                ValidateToolExecution(geoProcessorResult);
+                ValidateToolExecution(geoProcessorResult, cadFilePath);
             }
 
             public override IFeatureClass OpenFeatureClass(string name)
